ScaleScript only ever applies a uniform scale, yet it keeps and computes that scale separately for each axis, so the same interpolation is written out three times. The step that turns a run around at its end is also written twice, once for PinPong and once for Bounce. Anyone adjusting the easing or the turnaround has to change several copies in step, and a missed one would skew the object or make the two modes drift apart. Please simplify this so each rule is stated once. Visible animation, public fields, Initialize and the timing of all three modes must stay exactly as they are.

The component animates one number, the uniform scale, but it stores it as a Vector3 called objetScale. Initialize copies startScale into x, y and z by hand, and Update evaluates the same Mathf.Lerp of startScale, endScale and timer / scaleSpeed three times, once per axis. Nothing in those lines gives the axes different values, so two thirds of that work is repetition that a reader has to compare character by character to confirm it really is uniform.

The second repetition is the turnaround. When timer is no longer below scaleSpeed, the PinPong branch zeroes timer and exchanges startScale and endScale through a local v. The Bounce branch does exactly the same four statements and then sets scaleMode to Once. The only real difference between the modes is that last assignment, and it is buried under the copied swap. If someone alters how a reversal starts in one branch, the other quietly keeps the old rule.

For the first part I want the state to match what it means: a single float, currentScale, starting at 1f where objetScale starts at (1,1,1). Initialize then sets it to startScale, Update sets it from one Lerp, and a small ApplyScale method builds the Vector3 when it writes localScale. Start and Update both go through that method, so the fact that the scale is uniform lives in one place.

I considered keeping the Vector3 field and assigning Vector3.one times the value. That shortens the code too, but it still stores three numbers that must always be equal, and the multiplication would appear both in Initialize and in Update. A float makes a non-uniform state impossible to represent. The field has no access modifier, so it is private and no other class can depend on its name or type. Building a Vector3 each frame costs nothing to speak of, because it is a struct.

For the turnaround I move the four shared statements into RestartSwapped. PinPong calls it and does nothing else; Bounce calls it and then becomes Once. I keep the chain of explicit mode checks rather than folding everything that is not Once into one swapping path. That would be a little shorter, but a value outside the three named modes currently matches no branch and changes no state there, and I see no reason for a cleanup to alter that. The comment explaining Bounce still describes what happens and stays beside the mode change.

The clamp on timer is a smaller instance of the same habit: add Time.deltaTime, compare with scaleSpeed, assign scaleSpeed if it went over. Mathf.Min of the sum and scaleSpeed says that directly. With scaleSpeed 0.5, timer 0.49 and a frame of 0.02, the present lines reach 0.51 and then pull it back to 0.5; the new line yields 0.5 at once. With timer 0.1 and the same frame, both give 0.12. The sum landing exactly on scaleSpeed gives scaleSpeed either way.

A worked case for the interpolation: the battle menu glow starts with a speed of 0.5, a start of 1 and an end of 1.3 in PinPong mode. At timer 0.25 the fraction is 0.5, so today x, y and z are each computed as 1.15 and the object gets (1.15, 1.15, 1.15). With the float, currentScale becomes 1.15 once and ApplyScale writes that same vector. On the first Update that finds timer at 0.5, the ends are exchanged and timer goes to 0, so the Lerp runs from 1.3 to 1 at fraction 0 and the object stays at 1.3 for that frame, before and after.

Bounce from 1 to 2 with scaleSpeed 1 shows the other path. When timer has reached 1, the present branch leaves startScale at 2, endScale at 1, timer at 0 and scaleMode at Once. RestartSwapped followed by the mode assignment leaves the same four values. The next time the end is reached, the Once branch clears isNeedScale, the Lerp still runs at fraction 1 in that frame, and the object rests at 1. So the order matters: the end handling has to stay ahead of the interpolation, and I leave it there.

A scaleSpeed of zero deserves a thought, since the division is timer / scaleSpeed. Today timer 0 is not below 0, the end branch runs, and the fraction is 0 divided by 0. The new lines go through the same branch and the same division, so that input is neither better nor worse. Choosing a meaning for it would be a behaviour decision, and it does not belong in a simplification.

ApplyScale uses objectTransform without checking it. That is safe for both callers: Start assigns objectTransform on the line before, and Update only gets that far when objectTransform is not null. Initialize must not call it, because it can run before Start has set the transform, as the callers that add the component and initialise it in one expression most likely do. It therefore only records currentScale, and Start applies it, just as the vector is handled now.

A test should work through what is public: call Initialize, let Start run, and check localScale and the public fields. I would pin the starting scale after Start, equal values on all three axes midway, PinPong exchanging startScale and endScale with timer back at 0, Bounce reversing once and then resting at its original start, and Once resting at endScale. A component that is never initialised should still come out of Start with a scale of 1, which the 1f initial value preserves.

@@ -15,7 +15,7 @@
     }
     
     Transform objectTransform;
-    Vector3 objetScale = new Vector3(1,1,1);
+    float currentScale = 1f;
 
     public float scaleSpeed = 1f;
     public float startScale = 1f;
@@ -40,9 +40,7 @@
             startScale = newStartscale;
             endScale = newEndScale;
 
-            objetScale.x = startScale;
-            objetScale.y = startScale;
-            objetScale.z = startScale;
+            currentScale = startScale;
 
             isNeedScale = true;
             timer = 0f;
@@ -52,7 +50,7 @@
     void Start()
     {
         objectTransform = transform;
-        objectTransform.localScale = objetScale;
+        ApplyScale();
     }
 
     void Update()
@@ -60,20 +58,11 @@
         if (objectTransform != null && isNeedScale)
         {
             if (timer < scaleSpeed)
-            {
-                timer += Time.deltaTime;
-                if (timer > scaleSpeed)
-                    timer = scaleSpeed;
-            }
+                timer = Mathf.Min(timer + Time.deltaTime, scaleSpeed);
             else
             {
                 if (scaleMode == ScaleType.PinPong)
-                {
-                    timer = 0f;                    
-                    float v = endScale;
-                    endScale = startScale;
-                    startScale = v;
-                }
+                    RestartSwapped();
                 else if (scaleMode == ScaleType.Once)
                     isNeedScale = false;
                 else if (scaleMode == ScaleType.Bounce)
@@ -81,10 +70,7 @@
                     // Bounce plays forward and back once: after this swap the mode becomes Once,
                     // so the next end stops it. For example, 1 to 2 runs 1, then 2, then back to
                     // 1.
-                    timer = 0f;                    
-                    float v = endScale;
-                    endScale = startScale;
-                    startScale = v;
+                    RestartSwapped();
                     scaleMode = ScaleType.Once;
                 }
             }
@@ -92,11 +78,29 @@
 
             // The fraction is timer / scaleSpeed: with scaleSpeed 0.5 and timer 0.25, scaling from
             // 1 to 3 gives 2 on every axis.
-            objetScale.x = Mathf.Lerp(startScale, endScale, timer / scaleSpeed);
-            objetScale.y = Mathf.Lerp(startScale, endScale, timer / scaleSpeed);
-            objetScale.z = Mathf.Lerp(startScale, endScale, timer / scaleSpeed);
-            
-            objectTransform.localScale = objetScale;
+            currentScale = Mathf.Lerp(startScale, endScale, timer / scaleSpeed);
+            ApplyScale();
         }
     }
+
+    /// <summary>
+    /// Starts the next pass from the end just reached: the timer goes back to zero and the two
+    /// scales trade places.
+    /// </summary>
+    void RestartSwapped()
+    {
+        timer = 0f;
+        float v = endScale;
+        endScale = startScale;
+        startScale = v;
+    }
+
+    /// <summary>
+    /// Puts currentScale on all three axes of the object. objectTransform must be set, so this is
+    /// not for use before Start.
+    /// </summary>
+    void ApplyScale()
+    {
+        objectTransform.localScale = new Vector3(currentScale, currentScale, currentScale);
+    }
 }
